A message with an HTML body but no text body silently loses its CalendarTextPart, so recipients never see the inline invitation. Such messages should carry the HTML and the calendar part as alternatives. Messages with neither text nor HTML can stay as they are.

ToMessageBody adds CalendarTextPart only when alternative is not null, and the existing comment admits that the part is dropped whenever TextBody is null. The MultipartAlternative is created in the text handling, when there is a text body together with non-empty HTML or a calendar part. An HTML-only invitation therefore has nothing to hold its calendar part, and the caller gets no sign that it was left out.

I want to create the missing container where the calendar part is added. If body is already set and alternative is still null, I wrap body in a new MultipartAlternative and then append CalendarTextPart. The text handling always creates an alternative when a calendar part is present, so a body without one at this point can only be the HTML, probably a multipart/related if there are linked resources. Wrapping it whole keeps any such structure intact. Inventing an empty text part just to trigger the existing branch would be worse, because some clients could then show a blank alternative.

With TextBody null, HtmlBody "<p>Hi</p>" and a calendar part, the present condition is false and the result has no calendar part. Under the new condition, body becomes multipart/alternative with the HTML first and CalendarTextPart second. With TextBody "Hi" and the same HTML and calendar part, alternative already exists, so the wrapping is skipped and the order stays text, HTML, calendar.

When body is null, CalendarTextPart is still left out, as it is now. Whether a calendar part should stand alone as the message body is a separate decision, so I state that limit in the comment. The comment in the text handling also has to change, since an alternative no longer requires a text body. Tests should pin down the child order for HTML plus calendar, the same case with linked resources and with attachments, and the unchanged result for text plus calendar.

@@ -39,9 +39,9 @@
                 Text = TextBody
             };
 
-            // An alternative exists only when a text body exists; for example, text plus HTML plus
-            // a calendar part gives multipart/alternative holding text, then HTML, then
-            // CalendarTextPart.
+            // A text body needs an alternative as soon as HTML or a calendar part accompanies it;
+            // for example, text plus HTML plus a calendar part gives multipart/alternative holding
+            // text, then HTML, then CalendarTextPart.
             if (!String.IsNullOrEmpty(HtmlBody) || CalendarTextPart != null)
             {
                 alternative = new MultipartAlternative();
@@ -98,10 +98,17 @@
         }
 
         // Adding Calendar part
-        if (alternative != null && CalendarTextPart != null)
+        if (body != null && CalendarTextPart != null)
         {
-            // CalendarTextPart is dropped whenever TextBody is null, since only then is there no
-            // alternative to hold it.
+            // An HTML-only message has no alternative yet, so its HTML is wrapped in one here.
+            // CalendarTextPart is dropped only when neither text nor HTML was set.
+            if (alternative == null)
+            {
+                alternative = new MultipartAlternative();
+                alternative.Add(body);
+                body = alternative;
+            }
+
             alternative.Add(CalendarTextPart);
         }
 
